The healing coffee table gives no sign of what it is doing when something goes wrong. A table with an unassigned icon or sound, one that never finds the player, one switched off halfway through a drink, or one used again before the last drink ends all leave the console without an explanation from the table. Please make these situations show up as warnings that name the table, without flooding the console. Also offer an optional per-table trace of normal use, off by default. How the table plays must stay exactly as it is.

The table is a small state machine spread over trigger callbacks, a coroutine and Update, and none of the places I want to touch writes anything to the console. When a table misbehaves in a scene, the symptom is usually that nothing happens, and that looks the same for several different causes. I want the table to say which cause it is, and to say it in a way that points at the particular object, because a scene can hold several of these.

The first gap is configuration. ActionIcon and DrinkingSound are public fields filled in through the inspector, and the AudioSource is fetched with GetComponent only at the moment of an interaction. Start resets Player, PlayerHere and UsingTable and checks none of the three. If the AudioSource is absent, the PlayOneShot call throws before UsingTable becomes true, and that only surfaces once somebody tries to drink. Start is the natural place to look, so I collect the missing names in a list and write a single warning. With DrinkingSound unassigned and no AudioSource, a table object called CoffeTable starts silently today; afterwards it writes "CoffeTable: missing DrinkingSound, AudioSource." when it starts.

The second gap is the player search. While Player is null, Update calls PlayerFindingMethod every frame and does nothing else, so a scene without a findable player leaves the table permanently idle and silent. Reporting that on every frame would be worse than silence, and reporting it on the first failure would give false alarms, since the lazy search suggests that the player may legitimately turn up later. I therefore accumulate search time and warn once, after five seconds.

Taking an example, with a steady delta of 0.02 seconds and no player, the present code makes about 250 fruitless calls in those five seconds and leaves no trace. The new code makes the same calls, writes one warning around that point, and then keeps searching quietly. If the player is found on the first call instead, the accumulated time is still zero and no warning appears. I use Time.deltaTime rather than the unscaled value so that a game paused with a zero time scale does not run towards the limit. When a player is found, both the time and the reported flag are reset, so a player who is later destroyed starts a fresh search with its own warning.

The third gap concerns the drink itself. On interaction the player is put into the Other state, and the code that puts them back into Exploring and clears UsingTable sits in the coroutine. Unity stops a coroutine when its GameObject is deactivated, so a table switched off halfway through can leave the player stuck with no hint as to why. I add an OnDisable that warns when UsingTable is still true. Disabling only the component does not stop the coroutine, so the text says the player may stay locked rather than claiming it. The same message can also appear when a scene is unloaded or play mode ends during a drink; I accept that, because it is rare and still accurate.

The fourth is overlap. The interaction condition asks CheckIfCanInteract and PlayerHere but not UsingTable. The helper receives the movement component and probably refuses a player who is in the Other state, though that has to be checked there. If it ever lets one through, a second timer begins and the first one to finish clears UsingTable while the other is still running. A warning at that point makes the situation visible. Adding UsingTable to the condition is tempting, but it would alter what the table does, and this work is about seeing the behaviour, not changing it.

Beyond the warnings, a trace of normal use helps when tuning a scene: entering and leaving the trigger, finding the player, an accepted interaction with its facing and prior state, and the heal. These are routine events, so they sit behind a public LogTableUse flag that defaults to false and can be ticked for one table in the inspector. Existing scenes and prefabs have no saved value for it, so they take the default and stay quiet. The warnings ignore the flag, since they describe conditions somebody should fix.

The position of two trace messages matters. The heal message has to be built before CurrentHealth is assigned, otherwise both numbers would be the same. For a player at 30 out of 100, the present code sets 100 and says nothing; the new code first writes "healing from 30 to 100" when tracing is on, then performs the same assignment. The interaction message comes before PlayOneShot, so it is worded as an accepted interaction rather than a started drink, and it still appears if the audio call then throws. It also reads Over_State before it is overwritten with Other.

Every message passes the component as the context object and begins with the object name, so clicking an entry in the console selects the table in question. I keep the flag check in one small method instead of repeating it at each trace point. The arguments are still concatenated when tracing is off, but only at discrete events and never on every frame, so the cost is negligible.

The existing assignments and calls keep their order, and no early return is introduced in Update or the coroutine. The new component lookups only read values: the AudioSource check tests for presence, and the health and movement lookups fetch components that the neighbouring statements already need. Nothing here repairs a stuck player or a missing sound; it only names them.

A play mode test should pin the quiet case first: a fully configured table with a player present and tracing off writes nothing across a complete drink. Others should check that a missing sound yields exactly one warning at start, that a scene without a player yields one warning after the limit and no second one later, that deactivating the table during a drink warns while deactivating an idle one does not, and that the heal trace carries the health from before the assignment.

@@ -13,12 +13,19 @@
 	private bool PlayerHere, UsingTable;
 	public GameObject ActionIcon;
 	public AudioClip DrinkingSound;
+	// Tick on a single table to trace its normal use in the console. Warnings ignore this flag.
+	public bool LogTableUse = false;
+	// Seconds of fruitless searching before the missing player is reported.
+	private const float PlayerSearchLimit = 5f;
+	private float PlayerSearchTime;
+	private bool PlayerSearchReported;
 	private PlayerTrackingFunctions Trackington = new PlayerTrackingFunctions();
 	void OnTriggerEnter(Collider Detector) {
 
 		if(Detector.gameObject.tag=="Player") {
 
 			PlayerHere = true;
+			LogUse("Player entered the trigger.");
 
 		}
 
@@ -30,6 +37,7 @@
 		if (Detector.gameObject.tag == "Player") {
 
 			PlayerHere = false;
+			LogUse("Player left the trigger, drink running: " + UsingTable + ".");
 
 		}
 
@@ -45,6 +53,9 @@
 		Playerote.GetComponent<Explore_Movement>().SpawnHealingPaticlesM();
 		Playerote.GetComponent<Explore_Movement>().Over_State = Explore_Movement.Player_States.Exploring;
 		Trackington.GivePlayerStatus(PlayerHeatlhScript.Statuses.Normal);
+		// Logged before the assignment, so the old health is still readable.
+		LogUse("Drink finished, healing from " + Playerote.GetComponent<PlayerHeatlhScript>().CurrentHealth
+			+ " to " + Playerote.GetComponent<PlayerHeatlhScript>().MaxHealth + ".");
 		Playerote.GetComponent<PlayerHeatlhScript>().CurrentHealth = Playerote.GetComponent<PlayerHeatlhScript>().MaxHealth;
 		UsingTable = false;
 	}
@@ -56,6 +67,62 @@
 		Player = null;
 		PlayerHere = false;
 		UsingTable = false;
+		CheckSetup();
+
+	}
+	//----------------------------//
+
+	void OnDisable() {
+
+		// Deactivating the object stops the drink timer, and then nothing frees the player.
+		if (UsingTable) {
+			Debug.LogWarning(name + ": disabled during a drink, the player may stay locked in the Other state.", this);
+		}
+
+	}
+	//----------------------------//
+
+	// Names everything the table needs but does not have, in one warning.
+	void CheckSetup() {
+
+		List<string> Missing = new List<string>();
+
+		if (ActionIcon == null) { Missing.Add("ActionIcon"); }
+		if (DrinkingSound == null) { Missing.Add("DrinkingSound"); }
+		if (GetComponent<AudioSource>() == null) { Missing.Add("AudioSource"); }
+
+		if (Missing.Count > 0) {
+			Debug.LogWarning(name + ": missing " + string.Join(", ", Missing.ToArray()) + ".", this);
+		}
+
+	}
+	//----------------------------//
+
+	// Called after each search attempt. Warns once per search when it takes too long.
+	void ReportPlayerSearch() {
+
+		if (Player != null) {
+			LogUse("Player found after " + PlayerSearchTime.ToString("F2") + " seconds.");
+			PlayerSearchTime = 0f;
+			PlayerSearchReported = false;
+			return;
+		}
+
+		PlayerSearchTime += Time.deltaTime;
+
+		if (PlayerSearchTime >= PlayerSearchLimit && !PlayerSearchReported) {
+			PlayerSearchReported = true;
+			Debug.LogWarning(name + ": no player found after " + PlayerSearchLimit + " seconds, the table stays idle until one is found.", this);
+		}
+
+	}
+	//----------------------------//
+
+	void LogUse(string Message) {
+
+		if (LogTableUse) {
+			Debug.Log(name + ": " + Message, this);
+		}
 
 	}
 	//----------------------------//
@@ -66,6 +133,7 @@
 		if (Player == null) {
 
 			Player = Trackington.PlayerFindingMethod(Player);
+			ReportPlayerSearch();
 
 		} else {
 			Trackington.ActionIconEnabler(ActionIcon, PlayerHere);
@@ -74,6 +142,11 @@
 			if (Trackington.CheckIfCanInteract(Player.GetComponent<Explore_Movement>())&&PlayerHere) {
 
 
+				if (UsingTable) {
+					Debug.LogWarning(name + ": interaction accepted while a drink is still running, a second timer starts.", this);
+				}
+				LogUse("Interaction accepted, facing " + (Player.GetComponent<Explore_Movement>().right ? "right" : "left")
+					+ ", state " + Player.GetComponent<Explore_Movement>().Over_State + ".");
 				GetComponent<AudioSource>().PlayOneShot(DrinkingSound);
 				UsingTable = true;
 				Player.GetComponent<Explore_Movement>().Over_State = Explore_Movement.Player_States.Other;
